Global fonts and state machine fonts do not always come back as they were saved. A font that is both bold and italic is saved with both styles but returns as plain regular text. A fractional size saved on a machine whose region uses a decimal comma can return a hundred times too large on a machine that uses a dot, and the reverse can happen too. Restored fonts should keep every saved style and the right size, whichever of the two separators was used. Settings files that already exist must keep loading, and what is written to them should stay the same.

The font settings are written as three attributes: name, style and size. For both the global font and the state machine font, the style is the text of `Style.ToString( )` and the size is the text of `Size.ToString( )`. Restore reads those three texts back and builds a `Font` from them. The trouble is that Restore understands less than the writing side can produce, so a perfectly good saved font can come back changed.

The style is the clearer of the two faults. `FontStyle` is a flags enumeration, so a font can be bold and italic at once, and `ToString( )` then gives "Bold, Italic". Restore walks through `Enum.GetValues( typeof( FontStyle ) )` and compares the whole saved text with the name of each value. Those values are the single ones, Regular, Bold, Italic, Underline and Strikeout, so no name equals "Bold, Italic". The loop ends without a match and `style` keeps its starting value, `FontStyle.Regular`.

With a saved style of "Bold, Italic" the present code therefore passes `FontStyle.Regular` to the `Font` constructor. The name still matches, so the font is applied, only without its styles. Nothing tells the user. If the family has no regular face, the constructor may well throw instead, and since exceptions there are swallowed, the saved font would be dropped altogether.

The size depends on the region. `Size.ToString( )` uses the current culture, so a size of 8.25 is written as "8.25" on one machine and "8,25" on another. `float.TryParse( attribute4, out num3 )` also uses the current culture, and its default styles allow thousands separators. While both ends run in the same region this works. Once the file moves, or the user changes the regional settings, it does not.

Take "8,25" read under US English settings. The comma is the group separator there, and the parser does not insist on groups of three digits, so the call succeeds and gives 825. `num2` becomes 825 and the constructor accepts it as a size in points. German settings do the same to "8.25", because the dot is the group separator in that region. Where the dot has no numeric meaning at all, the parse fails and the size falls to 10. The inflated result is the worst one, because the next save writes it back as the user's own choice.

I want to mend this on the reading side and leave the written text alone. Writing the size with the invariant culture looks tidy, but it would not help files that already contain a comma, so the reader has to cope with both forms anyway. It would also change the stored text on comma machines, and an installation that still parses by region would misread the new text there. A reader that accepts both forms solves the problem without touching what is stored.

For the style I split the saved text at commas, trim each part, and look each part up among the `FontStyle` names, combining what I find. "Bold, Italic" becomes "Bold" and "Italic", and the result is `FontStyle.Bold | FontStyle.Italic`. A single "Bold" still gives Bold, and "Regular" still gives Regular because its value is zero and adds nothing.

`Enum.TryParse` would be shorter, since it understands comma-separated names. However, it also accepts numbers, so a text such as "64" would yield a style with no defined meaning, where the present lookup falls back to Regular. Keeping the comparison by name preserves that fallback. If any part is unknown I return Regular for the whole text, which is what such a text gives today. Guessing at half of a damaged value would be a new behaviour nobody has asked for.

For the size, I replace a comma with a dot and parse with the invariant culture and `NumberStyles.Float`. That style set does not include thousands separators, so a lone comma or dot can only be the decimal point. Both "8.25" and "8,25" then give 8.25 in every region, and "10" still gives 10. This is safe because `float.ToString( )` never writes group separators, so a comma in a saved size always stands for the decimal point.

Some regions use neither a dot nor a comma as the decimal separator. A size saved and read in such a region works today, and I do not want to lose that. If the invariant parse fails, I try once more with the current culture, again without thousands separators. Such a file still cannot be moved to a machine with other settings and keep its fractional size; it then falls to the default size, and I accept that limit.

The one text that changes meaning is a hand-typed size such as "1,000", which reads as 1000 under US settings today and as 1 afterwards. The program never writes that form, and a font of a thousand points is not a sensible setting. Missing or unreadable sizes still give 10 points, and a missing style still gives Regular. A zero or negative size still goes to the `Font` constructor and is handled by the existing catch, just as now.

I put the two conversions into private methods next to the restore code, so the font branch reads as name, style, size and then construction. Because they are private, classes such as `GlobalSettingMulti` that derive from `GlobalSetting` gain nothing new in their interface, and the members that `LocalSetting` forwards to are unaffected. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

The comment in the font branch says that the style must match one name exactly, which stops being true, so it needs rewording together with the size rule. I also want a short remark where the style and size are written, because the reason Restore must accept lists of names and both separators lies in those two `ToString( )` calls. Without it, someone could simplify the reader later and bring the fault back.

A test should pin down the round trip: a bold italic font and a single bold one, each saved and restored, must keep their styles. It should read "8.25" and "8,25" with the current culture set to US English and then to German, and expect 8.25 all four times. It should also check that an unknown style name, alone or beside a valid one, gives Regular, and that a size of "abc" gives 10. Both font kinds share the same parsing, so one pass through each is enough to show that the wiring holds.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -495,6 +496,10 @@
 							if (((MainForm.GlobalFont.Name != MainForm._globalFontDefault.Name) || (MainForm.GlobalFont.Style != MainForm._globalFontDefault.Style)) || (MainForm.GlobalFont.Size != MainForm._globalFontDefault.Size))
 							{
 								list.Add( new TagAndVal( "name", MainForm.GlobalFont.Name ) );
+								// Combined styles are written as a list of names, such as
+								// "Bold, Italic". The size uses the decimal separator of the
+								// current region, such as "8.25" or "8,25". Restore has to accept
+								// all of these forms.
 								list.Add( new TagAndVal( "style", MainForm.GlobalFont.Style.ToString( ) ) );
 								list.Add( new TagAndVal( "size", MainForm.GlobalFont.Size.ToString( ) ) );
 							}
@@ -504,6 +509,7 @@
 							if (((((MainForm.StateMachineFont.Name != MainForm._globalFontDefault.Name) || (MainForm.StateMachineFont.Style != MainForm._globalFontDefault.Style)) || (MainForm.StateMachineFont.Size != MainForm._globalFontDefault.Size)) || wantDefault))
 							{
 								list.Add( new TagAndVal( "name", MainForm.StateMachineFont.Name ) );
+								// Style and size take the same text forms as for the global font.
 								list.Add( new TagAndVal( "style", MainForm.StateMachineFont.Style.ToString( ) ) );
 								list.Add( new TagAndVal( "size", MainForm.StateMachineFont.Size.ToString( ) ) );
 							}
@@ -604,6 +610,64 @@
 				result = valInt;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts saved style text back to a FontStyle. Combined styles are saved as a list of
+		/// names, so "Bold, Italic" gives Bold and Italic together. Missing text, or any name that
+		/// is not exactly a FontStyle name, gives Regular.
+		/// </summary>
+		private FontStyle ParseFontStyle( string styleStr )
+		{
+			FontStyle result = FontStyle.Regular;
+			if (styleStr == null)
+			{
+				return result;
+			}
+			foreach (string part in styleStr.Split( ',' ))
+			{
+				string styleName = part.Trim( );
+				bool isFound = false;
+				foreach (FontStyle fontStyle in Enum.GetValues( typeof( FontStyle ) ))
+				{
+					if (fontStyle.ToString( ) == styleName)
+					{
+						result |= fontStyle;
+						isFound = true;
+						break;
+					}
+				}
+				if (!isFound)
+				{
+					return FontStyle.Regular;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts saved size text back to a number. The file may come from a machine with another
+		/// region, so "8.25" and "8,25" both give 8.25 here. Falls back to defaultSize when the
+		/// text is missing or is not a number.
+		/// </summary>
+		private float ParseFontSize( string sizeStr, float defaultSize )
+		{
+			if (sizeStr == null)
+			{
+				return defaultSize;
+			}
+			// Thousands separators are never saved, so a comma can only be a decimal separator.
+			float result;
+			if (float.TryParse( sizeStr.Replace( ',', '.' ), NumberStyles.Float, CultureInfo.InvariantCulture, out result ))
+			{
+				return result;
+			}
+			// A few regions use neither a dot nor a comma.
+			if (float.TryParse( sizeStr, NumberStyles.Float, CultureInfo.CurrentCulture, out result ))
+			{
+				return result;
+			}
+			return defaultSize;
 		}
 
 		/// <summary>
@@ -738,9 +802,10 @@
 								bool flag4 = SubType == SettingSubType.FontStateMachine;
 								if (flag3 || flag4)
 								{
-									// Nothing happens without a saved name. Style must match one
-									// FontStyle name exactly, else Regular is used, and an
-									// unparsable size gives 10 points. The font is applied only
+									// Nothing happens without a saved name. Style may list several
+									// FontStyle names, and an unknown name gives Regular. Size may
+									// use a dot or a comma whatever the region of this machine, and
+									// an unparsable size gives 10 points. The font is applied only
 									// when the created font reports the saved name, so a
 									// substituted font leaves the current one. Constructor
 									// exceptions are swallowed.
@@ -749,22 +814,8 @@
 									string attribute4 = GetAttribute( list, "size" );
 									if (attribute2 != null)
 									{
-										FontStyle style = FontStyle.Regular;
-										float num2 = 10f;
-										foreach (object obj in Enum.GetValues( typeof( FontStyle ) ))
-										{
-											FontStyle fontStyle = (FontStyle) obj;
-											if (fontStyle.ToString( ) == attribute3)
-											{
-												style = fontStyle;
-												break;
-											}
-										}
-										float num3;
-										if (float.TryParse( attribute4, out num3 ))
-										{
-											num2 = num3;
-										}
+										FontStyle style = ParseFontStyle( attribute3 );
+										float num2 = ParseFontSize( attribute4, 10f );
 										try
 										{
 											Font font = new Font( attribute2, num2, style, GraphicsUnit.Point, 0 );
